The USB channel only works with devices whose interface 0 happens to use bulk endpoint 0x01 for output and 0x81 for input. Those addresses are fixed in the code. A device that puts its bulk pipes elsewhere can be listed and opened, but every send and read then fails with a libusb error. The channel should use whatever bulk endpoints interface 0 actually declares in the device's active configuration. Devices that use 0x01 and 0x81 today, or whose descriptor cannot be read, must keep working exactly as before. Callers should not have to change.

Today open finds the device through OpenDevice, claims interface 0 and returns. From then on the class assumes the layout of that interface. send always calls libusb_bulk_transfer with endpoint 0x01, and read always uses 0x81. The comment above the class and the note above the transfer in read state the same assumption. Nothing ever asks the device which endpoints it has.

For a device whose interface 0 declares, say, bulk OUT 0x02 and bulk IN 0x82, GetSerials still lists it and open still returns true, because claiming the interface says nothing about endpoints. The first send then targets an endpoint the device does not have. libusb returns a negative status, and send throws CommException with "USB write failed: " followed by that status. read fails the same way through its own "USB read failed: " message. For a discovery loop that sends an identify frame and reads the answer, such a device looks broken. It is only wired differently.

The fix is to learn the endpoint addresses from the device itself once the interface is claimed. I will keep two instance fields for the OUT and IN addresses. They default to 0x01 and 0x81, and send and read will use them instead of the literals.

libusb offers a parsed form through libusb_get_active_config_descriptor, but it returns a tree of native structs holding pointers to interface arrays and alternate-setting arrays. Marshalling that from C# means several struct layouts with platform-dependent padding. That is far more fragile than the rest of this file, which sticks to byte arrays and IntPtr.

The file already reads the device descriptor as a raw 18-byte array and takes fields by offset, the vendor at 8, the product at 10 and the serial index at 16. Reading the configuration descriptor the same way fits that style. I only need libusb_control_transfer, to issue the standard GET_DESCRIPTOR request (request type 0x80, request 6, value 0x0200 plus the index). I also need libusb_get_device and libusb_get_configuration, so I can pick the configuration that is actually active.

Choosing the active configuration needs a little care. GET_DESCRIPTOR addresses configurations by index, while the device reports the active one by its bConfigurationValue. I will read the device descriptor through libusb_get_device and libusb_get_device_descriptor, taking bNumConfigurations from offset 17. Then I walk the indices and fetch the 9-byte header of each configuration until one has the active value at offset 5. Only that one is fetched in full, using wTotalLength from offsets 2 and 3.

If any step fails, the helper returns null: libusb_get_configuration fails, the device is unconfigured (value 0, which no configuration carries), or no configuration header with the active value comes back in full. The endpoints then stay at their defaults. A full transfer shorter than 9 bytes also returns null. If it is longer than that but shorter than wTotalLength, the array is trimmed to what arrived and parsed as far as it goes. The descriptor transfers use a fixed timeout held in a new constant, rather than read_timeout or write_timeout. Callers set those for their own protocol, and in at least one place only after open has returned, so they may still be zero at this point.

Parsing the full descriptor is a walk over length-prefixed records. Each starts with bLength and bDescriptorType. An interface descriptor (type 4) holds bInterfaceNumber at offset 2 and bAlternateSetting at offset 3. I track whether the walk is inside interface 0, alternate setting 0, because that is the only interface open claims, and the class never selects another alternate setting.

An endpoint descriptor (type 5) inside that interface counts only if the low two bits of bmAttributes are 2, meaning bulk. Interrupt and isochronous endpoints are ignored, since the class only does bulk transfers. Bit 0x80 of bEndpointAddress tells IN from OUT. The first bulk endpoint of each direction wins, and a direction with none keeps its default. The walk stops on a record shorter than 2 bytes or one that runs past the end of the buffer. A malformed descriptor therefore cannot loop forever or index out of range.

The search runs in open only when the claim succeeded and the handle is still set. It resets both fields to 0x01 and 0x81 first, so an instance reused across several devices never carries the previous device's addresses. When the claim fails, close clears the handle as before and open still returns false. The return value of open is not touched by endpoint discovery; a device whose descriptor cannot be read is opened exactly as it is today.

Two examples. A device with bulk 0x01 and 0x81 on interface 0 gives the same addresses as the defaults, so its sends and reads are unchanged. A device with bulk 0x02 and 0x82 on interface 0 currently fails on the first send, as described above. With discovery, send writes to 0x02 and read reads from 0x82, so the identify exchange can succeed.

A device whose interface 0 has a bulk IN at 0x83 but no bulk OUT gives 0x01 for send, as today, and 0x83 for read. A configuration where interface 0 has bulk endpoints only in alternate setting 1 keeps both defaults, because that setting is never selected.

The rest of the class stays as it is: the exception types and messages, the 4096-byte read buffer and its trimming, the short-write check in send, and the GetSerials path. OpenDevice is not touched, so listing devices costs nothing extra. The comments that name 0x01 and 0x81 as the endpoints become false and need rewording: the class comment and the note above the transfer in read.

A test should pin down the descriptor walk on raw byte arrays. It should cover a configuration with a second interface whose bulk endpoints must not be taken, and an interrupt endpoint in interface 0 that must be skipped. It should also cover a zero-length record that must end the walk, and a truncated descriptor. On hardware, one device with the usual 0x01 and 0x81 and, if possible, one with other addresses should both pass the identify exchange used in discovery.

@@ -1,8 +1,10 @@
 /*
  * Talks to a USB device through libusb-1.0 P/Invoke. OpenDevice walks the bus once per call,
  * either collecting the serial strings of matching devices for GetSerials or returning an open
- * handle for open. After open claims interface 0, send and read each do one bulk transfer with the
- * timeout properties in milliseconds, and close releases the interface and closes the handle.
+ * handle for open. After open claims interface 0, it takes the bulk endpoints of that interface
+ * from the active configuration descriptor, keeping 0x01 out and 0x81 in for a direction it does
+ * not find. send and read each do one bulk transfer on those endpoints with the timeout properties
+ * in milliseconds, and close releases the interface and closes the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,12 @@
 
 namespace ZennoRix.Communication
 {
-    // bulk endpoints 0x01 out and 0x81 in of interface 0 of a USB device, through libusb-1.0
+    // the bulk endpoints of interface 0 of a USB device, through libusb-1.0
     public class CommUSB
     {
         private const string Lib = "libusb-1.0";
         private const int LIBUSB_ERROR_TIMEOUT = -7;
+        private const uint DESCRIPTOR_TIMEOUT = 1000;
 
         [DllImport(Lib)]
         private static extern int libusb_init(out IntPtr ctx);
@@ -37,6 +40,12 @@
         private static extern int libusb_release_interface(IntPtr handle, int iface);
         [DllImport(Lib)]
         private static extern int libusb_bulk_transfer(IntPtr handle, byte endpoint, byte[] data, int length, out int transferred, uint timeout);
+        [DllImport(Lib)]
+        private static extern int libusb_control_transfer(IntPtr handle, byte request_type, byte request, ushort value, ushort index, byte[] data, ushort length, uint timeout);
+        [DllImport(Lib)]
+        private static extern IntPtr libusb_get_device(IntPtr handle);
+        [DllImport(Lib)]
+        private static extern int libusb_get_configuration(IntPtr handle, out int config);
 
         /// <summary>
         /// One libusb context shared by all instances; the first OpenDevice creates it and later
@@ -48,6 +57,12 @@
         /// second call.
         /// </summary>
         private IntPtr handle;
+        /// <summary>
+        /// Bulk endpoint addresses of interface 0, set by open from the configuration descriptor.
+        /// A direction the descriptor does not name keeps the usual address, 0x01 out or 0x81 in.
+        /// </summary>
+        private byte endpoint_out = 0x01;
+        private byte endpoint_in = 0x81;
 
         public int read_timeout { get; set; }
         public int write_timeout { get; set; }
@@ -103,6 +118,77 @@
             return found;
         }
 
+        // the active configuration descriptor of an open device with all its interfaces and endpoints, or null
+        private static byte[] ReadActiveConfig(IntPtr h)
+        {
+            int active;
+            byte[] desc = new byte[18];
+            if (libusb_get_configuration(h, out active) != 0 || libusb_get_device_descriptor(libusb_get_device(h), desc) != 0)
+                return null;
+            byte[] head = new byte[9];
+            // Offset 17 of the device descriptor holds the number of configurations. Each one is
+            // fetched by index with a standard GET_DESCRIPTOR request until the header carries the
+            // active configuration value at offset 5.
+            for (int index = 0; index < desc[17]; index++)
+            {
+                ushort value = (ushort)(0x0200 | index);
+                if (libusb_control_transfer(h, 0x80, 0x06, value, 0, head, (ushort)head.Length, DESCRIPTOR_TIMEOUT) < head.Length)
+                    continue;
+                if (head[5] != active)
+                    continue;
+                // Offsets 2 and 3 hold the total length of the configuration with all its
+                // interface and endpoint descriptors.
+                int total = BitConverter.ToUInt16(head, 2);
+                byte[] config = new byte[total];
+                int length = libusb_control_transfer(h, 0x80, 0x06, value, 0, config, (ushort)total, DESCRIPTOR_TIMEOUT);
+                if (length < head.Length)
+                    return null;
+                Array.Resize(ref config, length);
+                return config;
+            }
+            return null;
+        }
+
+        // takes the bulk endpoints of alternate setting 0 of interface 0 from the active configuration
+        private void FindEndpoints()
+        {
+            endpoint_out = 0x01;
+            endpoint_in = 0x81;
+            byte[] config = ReadActiveConfig(handle);
+            if (config == null)
+                return;
+            bool found_out = false;
+            bool found_in = false;
+            bool inside = false;
+            // Each descriptor starts with its length and its type. Type 4 is an interface, with the
+            // interface number at offset 2 and the alternate setting at offset 3. Type 5 is an
+            // endpoint, with the address at offset 2; the low two bits of offset 3 are 2 for bulk.
+            for (int pos = 0; pos + 2 <= config.Length; pos += config[pos])
+            {
+                int len = config[pos];
+                if (len < 2 || pos + len > config.Length)
+                    break;
+                byte type = config[pos + 1];
+                if (type == 4 && len >= 4)
+                    inside = config[pos + 2] == 0 && config[pos + 3] == 0;
+                else if (type == 5 && len >= 4 && inside && (config[pos + 3] & 3) == 2)
+                {
+                    byte address = config[pos + 2];
+                    // The first bulk endpoint of each direction wins.
+                    if ((address & 0x80) != 0 && !found_in)
+                    {
+                        endpoint_in = address;
+                        found_in = true;
+                    }
+                    else if ((address & 0x80) == 0 && !found_out)
+                    {
+                        endpoint_out = address;
+                        found_out = true;
+                    }
+                }
+            }
+        }
+
         public bool open(ushort vid, ushort pid, string serial)
         {
             handle = OpenDevice(vid, pid, serial, null);
@@ -110,6 +196,10 @@
             // leaves nothing open.
             if (handle != IntPtr.Zero && libusb_claim_interface(handle, 0) != 0)
                 close();
+            // With interface 0 claimed, the bulk endpoints come from the device's own descriptor.
+            // A descriptor that cannot be read leaves the usual addresses and does not fail open.
+            if (handle != IntPtr.Zero)
+                FindEndpoints();
             return handle != IntPtr.Zero;
         }
 
@@ -127,7 +217,7 @@
             int sent;
             // A short write counts as a failure even when libusb reports success, and the libusb
             // status goes into the message.
-            int result = libusb_bulk_transfer(handle, 0x01, data, data.Length, out sent, (uint)write_timeout);
+            int result = libusb_bulk_transfer(handle, endpoint_out, data, data.Length, out sent, (uint)write_timeout);
             if (result != 0 || sent != data.Length)
                 throw new CommException("USB write failed: " + result);
         }
@@ -136,9 +226,9 @@
         {
             byte[] data = new byte[4096];
             int received;
-            // One bulk read of at most 4096 bytes from endpoint 0x81, where libusb's timeout
-            // status becomes CommTimeoutException.
-            int result = libusb_bulk_transfer(handle, 0x81, data, data.Length, out received, (uint)read_timeout);
+            // One bulk read of at most 4096 bytes from the IN endpoint found by open, where
+            // libusb's timeout status becomes CommTimeoutException.
+            int result = libusb_bulk_transfer(handle, endpoint_in, data, data.Length, out received, (uint)read_timeout);
             if (result == LIBUSB_ERROR_TIMEOUT)
                 throw new CommTimeoutException();
             if (result != 0)
